A sensor definition carries both the full range and the normal range of a sensor, but it offers no way to ask how a given reading relates to them. Anyone who wants to warn about an unusual reading has to fetch the four limits and repeat the comparisons, with their own idea of what happens exactly on a limit. The definition should answer this itself for a raw reading: normal, below or above normal while still in range, or below or above the full range. A reading equal to a limit counts as inside it. Existing members must behave as they do now.

The class already decodes everything this needs. RangeMinimun, RangeMaximum, NormalMinimun and NormalMaximum each turn two big-endian bytes into a signed short. What it does with a reading, though, stops at GetMappedValue, which scales it by the prefix. The normal limits come out as bare numbers with nothing to say what they mean for a reading, so the judgement is left to whoever holds the definition.

Calling code already passes readings through GetMappedValue and scales RangeMinimun and RangeMaximum the same way for its own use. A reading classifier belongs next to that method: it takes the same short, and the definition owns the limits it compares with. I call it GetReadingState and have it return a small enum, because there are five distinct answers and a caller probably wants to treat a reading that is merely unusual differently from one the sensor should not produce at all.

A pair of boolean properties or methods, one for the normal range and one for the full range, would be the smaller alternative. It loses the direction, though, and too cold and too hot are rarely handled alike. It also makes each caller combine two answers in the right order. A single result settles that order once: the full range is tested first, so a reading outside both ranges is reported as outside the full range, which is the stronger statement.

I compare raw values, not mapped ones. The reading and all four limits share the same prefix, and every prefix stands for a positive power of ten, so scaling cannot change which of two values is larger. Working in shorts keeps float out of the comparisons and means a prefix code with no case of its own needs no thought here. The cost is that a caller must pass the raw reading and not the result of GetMappedValue; the parameter type enforces that, since a float does not convert to short implicitly, and the comment says it too.

Take a definition whose full range is -200 to 1500 and whose normal range is 0 to 800, with the deci prefix. Today a raw reading of 900 can only be turned into 90, and nothing in the class says that this is unusual. With GetReadingState, 900 gives STATE_ABOVE_NORMAL, since it passes both full-range tests and then exceeds 800. A reading of 1600 gives STATE_ABOVE_RANGE, and 253 gives STATE_NORMAL.

The comparisons are strict, so the limits themselves are inside: 800 is still normal, 801 is not, and -200 is below normal but not below range. Limits at the ends of the short type need no special branch. No short is smaller than -32768 or larger than 32767, so a device that uses those values to leave a side open simply never triggers that side. If a device sends a minimum above its maximum, no reading can satisfy both, and the result names the first limit that fails. I would rather document that than swap the limits silently and hide a faulty definition.

The limits are decoded on every access, and each one is read at most once per call because the method returns at the first failing test. The enum follows the upper-case, explicitly numbered style of the unit codes beside it, with the normal state at zero. Its comment has to say that these numbers are the library's own, because every other enum in that style mirrors a byte in the data and a reader could easily assume the same here. The opening comment and the normal limits also deserve a mention of the new use.

A test should build a byte array with the limits above and pin each of the five states, then both sides of every limit: -201 and -200, -1 and 0, 800 and 801, 1500 and 1501. One more case with the full range at -32768 and 32767 should show that the extreme readings never come back as outside the range. Encoding -200 as FF 38 also confirms that negative limits are compared as signed values.

@@ -3,7 +3,8 @@
  * rather than once up front. Byte 0 is the sensor id; bytes 1 to 3 are the type, unit and prefix
  * codes; bytes 4 to 11 hold four big-endian 16-bit ranges; byte 12 holds support flags; and the
  * ASCII description starts at byte 13. GetMappedValue uses the decoded Prefix to turn a raw
- * reading into a scaled number.
+ * reading into a scaled number, and GetReadingState tells where a raw reading lies relative to
+ * the full and normal limits.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// </summary>
         public short RangeMinimun => BitConverter.ToInt16(data.Skip(4).Take(2).Reverse().ToArray(), 0);
         public short RangeMaximum => BitConverter.ToInt16(data.Skip(6).Take(2).Reverse().ToArray(), 0);
+        /// <summary>
+        /// The normal limits are raw values on the same scale as the full range. GetReadingState
+        /// counts a reading equal to either limit as normal.
+        /// </summary>
         public short NormalMinimun => BitConverter.ToInt16(data.Skip(8).Take(2).Reverse().ToArray(), 0);
         public short NormalMaximum => BitConverter.ToInt16(data.Skip(10).Take(2).Reverse().ToArray(), 0);
         /// <summary>
@@ -109,6 +114,26 @@
             }
         }
         /// <summary>
+        /// Compares a raw reading, not a mapped one, with the limits of this definition. The limits
+        /// themselves count as inside. The full range is tested first, so a reading outside both
+        /// ranges is reported as outside the full range. If a minimum is above its maximum, the
+        /// first limit that fails decides the result.
+        /// </summary>
+        public SensorReadingState GetReadingState(short value)
+        {
+            if (value < RangeMinimun)
+                return SensorReadingState.STATE_BELOW_RANGE;
+            if (value > RangeMaximum)
+                return SensorReadingState.STATE_ABOVE_RANGE;
+            if (value < NormalMinimun)
+                return SensorReadingState.STATE_BELOW_NORMAL;
+            if (value > NormalMaximum)
+                return SensorReadingState.STATE_ABOVE_NORMAL;
+
+            return SensorReadingState.STATE_NORMAL;
+        }
+
+        /// <summary>
         /// Codes 0x01 to 0x0A are the sub-unit prefixes and the multipliers start at 0x11. Codes in
         /// the gap between them are not members, so they fall through to the default case in
         /// GetMappedValue.
@@ -215,5 +240,18 @@
             UNITS_IRE = 0x1B, //Institute of Radio Engineers
             UNITS_BYTE = 0x1C,
         }
+
+        /// <summary>
+        /// Result of GetReadingState. Unlike the other enums here, these values are the library's
+        /// own and do not stand for a byte in the sensor definition.
+        /// </summary>
+        public enum SensorReadingState
+        {
+            STATE_NORMAL = 0x00,
+            STATE_BELOW_NORMAL = 0x01, //still within the full range
+            STATE_ABOVE_NORMAL = 0x02, //still within the full range
+            STATE_BELOW_RANGE = 0x03,
+            STATE_ABOVE_RANGE = 0x04,
+        }
     }
 }
